When several Experimentals share one cell, the thermal analysis is computed once, at the temperature of the first of them. The report returned by the applier says nothing about the others. Their phases appear in neither of its lists, even when their own measurement temperature differs; only a note on the analysis hints at it.

Callers should learn from the report which phases share a cell with an earlier phase, which phase that is, both temperatures, and whether they differ. They should also be able to ask whether a phase's analysis was recomputed, including through a shared cell, and get a displayable line.

The report is a record with two string lists, `Recomputed` and `RecomputedOnNextRun`. Both hold phases under a key built from the Experimental label, a slash and the phase label, which the loop keeps in `phaseFile`. That is enough as long as every phase has a cell of its own. It stops being enough as soon as two Experimentals point at the same `ResultsCell`.

The cause sits in the branch on `grouped.TryGetValue`. The first phase to reach a cell registers it with its temperature and label. Every later phase with the same cell enters the branch, adds `SharedCellNote` to the analysis if its temperature differs, and then leaves through `continue`. Nothing in that branch touches a list that ends up in the report, so a later phase is dropped from it without a trace.

Take Experimental A at 100 K and Experimental B at 300 K, both with a phase alpha on one cell that still has its input. At present A/alpha is the phase that gets reported, and B/alpha is in neither list. The only sign that B is shown with values for 100 K is the note, which names the temperature used and the label A, but neither B nor its 300 K. With the new lines `SharedCells` holds one entry: phase B/alpha at 300, first phase A/alpha at 100. Its text reads "B/alpha shares the cell of A/alpha (temperature 100 K); its own temperature is 300 K".

The quieter case is both at 100 K. Here there is not even a note, because the temperatures agree, and a caller who looks for B/alpha finds nothing. The caller cannot tell whether that analysis was already up to date or was recomputed under another name. With the new lines there is an entry whose `TemperatureDiffers` is false, with the text "B/alpha shares the cell of A/alpha (temperature 100 K)". `IsRecomputed("B/alpha")` then follows the link to A/alpha and returns true if that one is in `Recomputed`.

One obvious alternative is to add the later phases to `Recomputed` directly. I decide against it, since that changes what existing readers of the list get: one computation would count twice, and the conflicting case would look as if B had been computed at its own temperature. Parsing the notes is no better. They are meant for display, they do not name the later phase, and they do not exist when the temperatures agree.

So I add a small record, `SharedCellPhase`, that carries the two phase keys and the two temperatures. The report gets it as an init property with an empty default, not as a third positional parameter. Construction with two arguments and deconstruction into two values keep working that way. The interface method still returns `MeasurementTemperatureReport`, and the interpreter's construction of the applier with two nulls is unaffected because the constructor does not change.

The `grouped` dictionary has to remember a little more. It keeps the label of the first Experimental, which the shared-cell note needs, but not the phase key, which the report needs for its entries to match `Recomputed`. I add `phaseFile` as a third tuple element and leave the label where it is, so the note text stays as it is.

The decision whether to add the note compares `seen.Temperature` with `temperature`. I let the entry make that same comparison in `TemperatureDiffers` and have the branch ask the entry, so the note and the report cannot drift apart. The operator on the nullable doubles is the same: two missing temperatures count as equal, and one missing against one given counts as different. `TemperatureConflicts` is simply the filtered view for callers who only want to warn.

A missing temperature also has to read well. `KelvinText` already gives "not given" for null, and the sentence is worded so that this fits in both positions: "(temperature not given)" and "its own temperature is not given". The new record needs that helper from outside the applier, so I make it internal rather than write a second formatter that could round differently.

There is a case where the wording must stay careful. If the first phase has no input left, its analysis still carries the values of the previous temperature and the phase is due on the next run. The entry therefore states the temperature of the first phase and does not claim that the values were computed with it. `IsRecomputed` returns false for both phases then, which is correct for this run. A cell without an analysis is skipped before the branch and yields no entry, which fits, as there is nothing to share.

One limit remains: the keys are plain strings. If two Experimentals carry the same label and the same phase label, `IsRecomputed` cannot tell them apart, but the existing lists have that ambiguity as well, and I do not want to invent a new identity here. The generated string form of the report also gains the new properties, which matters only to someone who prints the record whole; I consider that acceptable.

A test should pin down the 100 K and 300 K pair with its entry, its conflict and the exact text, then the pair with equal temperatures, where the entry exists but `TemperatureConflicts` is empty. It should check that `Recomputed` still holds only the first phase in both cases, and that `IsRecomputed` is true for the second. A third Experimental on the same cell should refer to the first phase, not the second. Finally, one case without a given temperature on either side should cover the null comparison, and one file without shared cells should give an empty list.

@@ -32,12 +32,52 @@
     }
 }
 
-/// <summary>Reported by the applier: which analyses were recomputed in this run and which only on
-/// the next one.</summary>
+/// <summary>A phase that shares its cell, and with it the thermal analysis, with a phase met
+/// before it. The analysis follows the measurement temperature of that first phase.</summary>
+/// <param name="Phase">The sharing phase, as "Experimental/phase".</param>
+/// <param name="TemperatureK">Its own measurement temperature; null where not given.</param>
+/// <param name="FirstPhase">The first phase with this cell, as "Experimental/phase".</param>
+/// <param name="FirstTemperatureK">The temperature of the first phase; null where not given.</param>
+public sealed record SharedCellPhase(
+    string Phase,
+    double? TemperatureK,
+    string FirstPhase,
+    double? FirstTemperatureK)
+{
+    /// <summary>True where the analysis does not follow the temperature of this phase.</summary>
+    public bool TemperatureDiffers => TemperatureK != FirstTemperatureK;
+
+    /// <summary>The display text; names the own temperature only where it differs.</summary>
+    public string ToText()
+    {
+        var text = Phase + " shares the cell of " + FirstPhase
+            + " (temperature " + MeasurementTemperatureApplier.KelvinText(FirstTemperatureK) + ")";
+        return TemperatureDiffers
+            ? text + "; its own temperature is " + MeasurementTemperatureApplier.KelvinText(TemperatureK)
+            : text;
+    }
+}
+
+/// <summary>Reported by the applier: which analyses were recomputed in this run, which only on
+/// the next one, and which phases share the analysis of another phase.</summary>
 public sealed record MeasurementTemperatureReport(
     IReadOnlyList<string> Recomputed,
     IReadOnlyList<string> RecomputedOnNextRun)
 {
+    /// <summary>The phases that share the cell of a phase met before them. They are not listed in
+    /// <see cref="Recomputed"/> or <see cref="RecomputedOnNextRun"/>; their first phase may be.</summary>
+    public IReadOnlyList<SharedCellPhase> SharedCells { get; init; } = [];
+
+    /// <summary>The sharing phases whose own temperature differs from that of the first phase.</summary>
+    public IEnumerable<SharedCellPhase> TemperatureConflicts =>
+        SharedCells.Where(shared => shared.TemperatureDiffers);
+
+    /// <summary>True where the analysis shown for the phase ("Experimental/phase") was recomputed
+    /// in this run, be it directly or through the first phase with the same cell.</summary>
+    public bool IsRecomputed(string phase) =>
+        Recomputed.Contains(phase)
+        || SharedCells.Any(shared => shared.Phase == phase && Recomputed.Contains(shared.FirstPhase));
+
     /// <summary>The columns whose displayed value follows the measurement temperature.</summary>
     public static IReadOnlyList<string> TemperatureDependentColumns { get; } =
     [
@@ -58,7 +98,8 @@
 ///    stored in ResultsCell.Thermal.
 /// 3. An analysis without input left gets a note requesting recomputation on next run.
 /// 4. A cell shared by several Experimentals is computed once, with the temperature of the first
-///    of them; a differing temperature of the others is noted.
+///    of them; a differing temperature of the others is noted. The report lists every phase
+///    that shares the cell of an earlier one.
 /// </summary>
 public sealed class MeasurementTemperatureApplier : IMeasurementTemperatureApplier
 {
@@ -99,7 +140,9 @@
 
         var recomputed = new List<string>();
         var onNextRun = new List<string>();
-        var grouped = new Dictionary<ResultsCell, (double? Temperature, string Label)>(ReferenceEqualityComparer.Instance);
+        var sharedCells = new List<SharedCellPhase>();
+        var grouped = new Dictionary<ResultsCell, (double? Temperature, string Label, string Phase)>(
+            ReferenceEqualityComparer.Instance);
 
         // Inscription temperatures are explicit and outrank the given ones; the remaining
         // Experimentals take the temperature from work or become Not given.
@@ -135,13 +178,15 @@
                 var phaseFile = label + "/" + (phase!.Label ?? string.Empty);
                 if (grouped.TryGetValue(cell, out var seen))
                 {
-                    if (seen.Temperature != temperature)
+                    var shared = new SharedCellPhase(phaseFile, temperature, seen.Phase, seen.Temperature);
+                    sharedCells.Add(shared);
+                    if (shared.TemperatureDiffers)
                         AddNote(cell.Thermal, string.Format(CultureInfo.InvariantCulture,
                             SharedCellNote, KelvinText(seen.Temperature), seen.Label));
                     continue;
                 }
 
-                grouped[cell] = (temperature, label);
+                grouped[cell] = (temperature, label, phaseFile);
                 if (cell.Thermal.TemperatureK == temperature && cell.Thermal.TemperatureSource == source)
                     continue; // already computed with this temperature
 
@@ -170,7 +215,10 @@
 
         results.MultiTemperature.Clear();
         results.MultiTemperature.AddRange(multiTemperature.Analyze(results));
-        return new MeasurementTemperatureReport(recomputed, onNextRun);
+        return new MeasurementTemperatureReport(recomputed, onNextRun)
+        {
+            SharedCells = sharedCells,
+        };
     }
 
     /// <summary>Adds the contribution of an inscribed temperature esd to the esd of every quantity
@@ -224,6 +272,7 @@
             thermal.Notes.Add(note);
     }
 
-    private static string KelvinText(double? kelvin) =>
+    /// <summary>The temperature as used in notes and report texts.</summary>
+    internal static string KelvinText(double? kelvin) =>
         kelvin is { } value ? value.ToString("G", CultureInfo.InvariantCulture) + " K" : "not given";
 }
